Setting the preferred office location does nothing for some users, and the caller gets no sign that the value was dropped. Pages need a way to ask beforehand whether the current user's office location can be set, so they can avoid offering a choice that will not stick.

The setter of PreferredOfficeLocation loads the user record and acts only when its LocationID is -9999. For any other id it falls through: no exception, no return value, nothing a caller can inspect. A page that offers a location picker therefore cannot tell a saved choice from an ignored one, short of loading the user record itself and repeating the -9999 comparison. That rule belongs here, beside the setter that enforces it.

I add a read-only boolean, CanSetPreferredOfficeLocation, which answers the same question the setter asks. Throwing from the setter would also make the refusal visible, but it would break callers whose assignments are quietly ignored today. UserSession hands out this class through its preferences property, so pages can reach the new member with no further wiring. The number moves into a private constant, SettableLocationID, used by both the property and the setter, so the two cannot drift apart.

For a user whose LocationID is -9999, assigning "Denver" sets Location and LocationSetByUser now and still does; the new property returns true. For a user whose LocationID is 12, the same assignment is skipped now and still is, but the new property returns false, so the page can show the location as fixed text instead.

I read the record on every call rather than keeping the answer in the session entries, because the id may change, perhaps even as a result of setting the location, and a stale true would bring back the same confusion. The cost is one User.Get per read, the same call the setter makes. Like the setter, the property lets an exception from User.Get reach the caller. The opening comment says every property follows the cached pattern, so I narrow it to cached properties. A test should pin true for -9999, false for an ordinary id, and agreement with whether the setter changes Location.

@@ -1,6 +1,6 @@
 /*
  * Caches the signed-in user's preferences in the base class's string-keyed indexer, loading each
- * one lazily from the User data object and writing changes back through it. Every property follows
+ * one lazily from the User data object and writing changes back through it. Every cached property follows
  * one pattern: a null entry means not loaded yet, so the getter fetches the value once through
  * User.Preferences or User.Get and stores it. Later reads come from that cache until a setter
  * replaces the entry. Most members find the user through UserId(), but the SAML properties read
@@ -69,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// The only LocationID for which the PreferredOfficeLocation setter writes a value.
+        /// </summary>
+        private const int SettableLocationID = -9999;
+
+        /// <summary>
+        /// True when setting PreferredOfficeLocation takes effect for the current user; when false,
+        /// the setter ignores the value. Read from the user record on every call, never cached.
+        /// </summary>
+        public bool CanSetPreferredOfficeLocation
+        {
+            get
+            {
+                return User.Get(UserId(), true).LocationID == SettableLocationID;
+            }
+        }
+
         public object PreferredOfficeLocation
         {
             get
@@ -86,10 +103,10 @@
             set
             {
                 var user = User.Get(UserId(), true);
-                // Writes only when the loaded record's LocationID is -9999. For any other
+                // Writes only when the loaded record's LocationID is SettableLocationID. For any other
                 // LocationID the setter leaves both the record and the cache unchanged, so the
                 // next get still returns the earlier location.
-                if (user.LocationID == -9999)
+                if (user.LocationID == SettableLocationID)
                 {
                     user.Location = value.ToString();
                     user.LocationSetByUser = true;
